The Flight Director config load is harder to follow than its job warrants. One flag and one content variable are reassigned across both the custom and the default read, so it takes tracing to see which file's text ends up being parsed. The two failure paths each repeat the same error framing and fallback return, and a local config variable hides the field of the same name. Simplify the load so that the choice of source, the parsing and the fallback each read plainly. File precedence, log texts, fallback behaviour and the timing of OnConfigLoaded must stay exactly as they are.

The load has three concerns: pick a file, parse its text, and settle for the inspector fallback if either step fails. At present they are interleaved in LoadConfigAsync. content starts as null and readSuccess as false, the custom read may set content through a lambda and readSuccess through its return value, and then readSuccess is tested to decide between logging and reading the default file into the same two variables. After that the same flag is tested a second time, now with a different meaning: whether any read worked at all.

That double use of readSuccess is the root of the awkwardness. The first test asks whether the custom file won, the second whether there is anything to parse. The branch that logs the custom path and the branch that reads the default sit side by side as if they were two equal outcomes, when one is a success message and the other is a second attempt. Somebody adjusting the precedence has to keep the mutable state in mind to be sure that content belongs to the file they expect.

I move source selection into its own method, ReadConfigAsync, which returns as soon as the custom file reads and otherwise returns whatever the default read gives. Each attempt goes through ReadFileAsync, which owns the callback and hands back a success flag and the text together. There is then no variable shared between attempts, and the order of preference is simply the order of the statements. The loader itself takes one result, tests it once and goes on to parse.

An out parameter would be the usual C# shape for a try-style read, but async methods cannot have one, so a tuple is the natural fit. Returning only the string and treating null as failure would be shorter, yet it would fold two facts into one: the present code trusts the boolean from TryReadFromFileAsync, not the content. I keep that boolean as the deciding value, so nothing rests on an assumption about what the callback delivers.

The failure paths also share a shape. Both log an error that starts with the [FdConfigLoader] tag and ends with "Using fallback.", then return fallback. UseFallback takes the part that differs and does the rest. I considered returning null on failure and letting LoadConfig apply the fallback with a null-coalescing operator, but a file whose whole text is the JSON literal null probably deserializes successfully to null, and that result is passed on as it is today. Coalescing would silently turn it into the fallback, which is a behaviour change I don't want here.

Take a pack with a readable custom file. Today readSuccess becomes true, the custom path is logged and the default file is never opened. Afterwards custom.success is true, the same line is logged and custom is returned, so the default file is again left alone. If the custom file exists but its read fails, readSuccess is false today and the else branch reads the default; in the new flow the inner condition is false and control falls to the final ReadFileAsync call on the default path. A missing custom file skips the first attempt in both versions.

For the failure text, suppose defaultConfigPath is Packs/A/FlightDirector/FlightDirector.json and that read fails. The present line logs "[FdConfigLoader] Failed to read Flight Director config data from: Packs/A/FlightDirector/FlightDirector.json. Using fallback." UseFallback receives everything between the tag and the final sentence and adds the tag, the full stop and that sentence, so the message is identical. With a content of a single opening brace, the parse message likewise still reads "Failed to parse Flight Director config data: {. Using fallback."

One existing rule deserves care: a custom file that reads but does not parse goes straight to the fallback, without trying the default file. It would be easy to alter that by accident if parsing moved into the per-file step, so parsing stays outside ReadConfigAsync and happens once, on whichever text was chosen. The comment that states this rule therefore remains true where it stands.

The naming problem is small but real. The out variable flightDirectorConfig has the same name as the serialized field that LoadConfig assigns, so its return looks like it hands back the field. Calling it config removes the doubt. LoadConfig can then assign the awaited result directly to the field, still before OnConfigLoaded is invoked. That order matters, because the hotkey controller and several dashboard panels subscribe to that event and take their settings from the FlightDirectorConfig property.

Nothing in the public surface changes, so subscribers need no adjustment. Tests worth having would pin the outcomes that the restructuring must preserve: custom wins when readable, default is used when custom is absent or unreadable, fallback is used when the default cannot be read, and fallback, not the default, is used when a custom file holds malformed JSON. In each case the property should already hold the chosen config when the event fires, and the two error texts should match exactly.

@@ -37,9 +37,8 @@
 
         private async UniTaskVoid LoadConfig()
         {
-            var config = await LoadConfigAsync();
             // Stored before the event is raised so handlers see the new config.
-            flightDirectorConfig = config;
+            flightDirectorConfig = await LoadConfigAsync();
             OnConfigLoaded?.Invoke();
         }
 
@@ -53,41 +52,52 @@
             var customConfigPath = FileUtilities.NormalizePathSeparators(Path.Combine(contentPackPath, Subfolder, CustomSubfolder, FileName));
             var defaultConfigPath = FileUtilities.NormalizePathSeparators(Path.Combine(contentPackPath, Subfolder, FileName));
 
-            // Attempt to read custom config first if it exists
-            string content = null;
-            var readSuccess = false;
+            var (readSuccess, content) = await ReadConfigAsync(customConfigPath, defaultConfigPath);
+
+            if (!readSuccess)
+            {
+                return UseFallback($"Failed to read Flight Director config data from: {defaultConfigPath}");
+            }
+
+            // Deserialize and return config
+            if (!JsonHelper.TryDeserializeObject(content, out FlightDirectorConfig config))
+            {
+                // Also reached when a custom file read but did not parse; the default file is not
+                // tried in that case.
+                return UseFallback($"Failed to parse Flight Director config data: {content}");
+            }
+
+            return config;
+        }
+
+        private static async UniTask<(bool success, string content)> ReadConfigAsync(string customConfigPath, string defaultConfigPath)
+        {
             if (File.Exists(customConfigPath))
             {
-                readSuccess = await FileUtilities.TryReadFromFileAsync(customConfigPath, c => content = c);
+                var custom = await ReadFileAsync(customConfigPath);
+                if (custom.success)
+                {
+                    Debug.Log($"[FdConfigLoader] Loaded custom Flight Director config from: {customConfigPath}");
+                    return custom;
+                }
             }
 
             // A custom file that exists but fails to read falls through to the default file, not
             // straight to the fallback.
-            if (readSuccess)
-            {
-                Debug.Log($"[FdConfigLoader] Loaded custom Flight Director config from: {customConfigPath}");
-            }
-            else
-            {
-                readSuccess = await FileUtilities.TryReadFromFileAsync(defaultConfigPath, c => content = c);
-            }
+            return await ReadFileAsync(defaultConfigPath);
+        }
 
-            if (!readSuccess)
-            {
-                Debug.LogError($"[FdConfigLoader] Failed to read Flight Director config data from: {defaultConfigPath}. Using fallback.");
-                return fallback;
-            }
+        private static async UniTask<(bool success, string content)> ReadFileAsync(string path)
+        {
+            string content = null;
+            var success = await FileUtilities.TryReadFromFileAsync(path, c => content = c);
+            return (success, content);
+        }
 
-            // Deserialize and return config
-            if (!JsonHelper.TryDeserializeObject(content, out FlightDirectorConfig flightDirectorConfig))
-            {
-                // Also reached when a custom file read but did not parse; the default file is not
-                // tried in that case.
-                Debug.LogError($"[FdConfigLoader] Failed to parse Flight Director config data: {content}. Using fallback.");
-                return fallback;
-            }
-
-            return flightDirectorConfig;
+        private FlightDirectorConfig UseFallback(string problem)
+        {
+            Debug.LogError($"[FdConfigLoader] {problem}. Using fallback.");
+            return fallback;
         }
     }
 }
